On the package dependency page, a dependency whose number matches no loaded package is silently dropped. No arrow is drawn, so a package that relies on something absent looks complete, or looks as if it depends on nothing. These are the dependencies a maintainer most needs to see.

Please show each absent dependency once in the diagram, clearly marked as not found, with arrows from every package that needs it. Below the diagram, list the absent numbers and the packages depending on them, only when there are any. Entries with an empty number stay ignored.

The diagram exists to show what each package relies on, and the present code loses part of that answer. Inside the loop over package_noList, the number is looked up with findPackageByNo, and when nothing comes back the loop runs `continue`. Everything after that point is skipped for that number: no referrer is recorded and, as the comment above the chunk says, it gets no edge. Nothing tells the reader that a dependency was declared and not resolved.

The effect is worst for a package whose dependencies are all absent. Its nameFillColor is set before the loop starts, so it gets a coloured name band like any other package with dependencies, yet no arrow leaves it. Someone reading the page has no way to tell whether the colour means something or the drawing is broken. A package with one resolved and one absent dependency is more deceptive still, because it looks entirely normal.

Take a small list: P1, with Alias 订单, depends on P2 and P9; P2 depends on nothing; P3, with no Alias and the Name Report, depends only on P9. P9 is not loaded. Today the only edge is P1__P2. P3 is coloured and has no arrow at all, and the string P9 appears nowhere on the page.

With the new lines, the same data gives one extra node for P9, whose name lines are 未找到的功能模板 and P9 and whose attribute line is 不在功能模板列表中. The edges become P1__P2, P1__P9 and P3__P9. The placeholder's refDependencySnoList ends up as P1 and P3, since it passes through the same lines that record referrers on a real package. Below the chart, the count reads 1 and the single row pairs P9 with 订单(P1)、Report(P3).

The natural place to act is the `continue` itself. If packageItem is replaced there by a stand-in object, the rest of the loop body needs no special case: the referrer is recorded and the edge is built exactly as for a loaded package. The alternative is a second branch that builds its own edge and its own referrer list, and that would duplicate code which has to stay in step with the first.

Several packages can point at the same absent number, so the stand-in has to be shared. getMissingPackage looks in missingList first and creates an object only when none is there, reusing findPackageByNo because the stand-ins carry an SNO like everything else. Two nodes with the same id would be a real problem, since edges refer to their ends by node id. One object per number rules that out, and it also gives the list below the chart one row per absent package.

I keep the stand-ins out of dataList while the first pass is running. That pass pushes each pkg onto shapeList and treats it as a package from the server, and a stand-in has no dependencyList to walk. Appending to an array that is being looped over by its length would probably drag the new entries through that pass too. So they wait in missingList and join both dataList and shapeList once the pass is done, just before the second loop.

Joining dataList at that moment matters for placement. The comment on the second loop says it separates nodes that depend on nothing by whether others depend on them: those that are referenced go in the first row, the rest in the last row, marked -1. A stand-in is exactly the first kind, because it exists only when somebody needs it. I therefore start it at ylevel -1 and let that loop promote it, and do not assign the final row myself. The later layout steps probably read only dataList and ylevel, so they should position it with the others; that is worth confirming in a browser.

I consider giving absent packages a row of their own above everything else. That groups them neatly, but every row index would need an offset, and a list with no ordinary first-row package would show an empty band beneath them. Placing them in the first row matches what they are in the graph, and the fixed grey band plus the wording already sets them apart. The cost is that many absent numbers can make the first row longer and the drawing wider.

For the look, I reuse the class shape and do not register another one. It already takes name lines, attribute lines and a band colour, which is all a marker needs. The grey is a constant and does not come from getPackageColor, so that function's colorsIndex does not advance for stand-ins. Real packages therefore keep the colours they get today, in the same order.

Marking the node is not quite enough on its own. On a large drawing, a single grey box is easy to overlook, and following several arrows back to their sources is tedious. A table below the chart answers the practical question directly: which number is absent, and who wants it. Its panel starts hidden and is shown only when missingList has entries, so a complete list sees no new text. The cells are filled through jQuery's text method, so a package name containing markup is displayed literally.

There is one case where dropping the entry remains right. If a dependency carries an empty or null package_no and nothing matches it, there is no number to print and no usable node id. The new branch keeps the `continue` for that input, so its result is the same as now. For the referrer names, I fall back from Alias to Name because an empty alias would otherwise leave only a bracketed number; the lookup itself should always succeed, as every recorded referrer is a package the first pass has just visited.

The wording on the page deserves some care. I cannot tell from this page why a package is absent: it may have been removed, or the server may simply leave it out of the reply. So the text says only that the number is not in the list, and avoids claiming that the package does not exist. Two comments also become untrue, the one at the top that speaks of found dependencies only and the one that says an unmatched number gets no edge, and both need to follow the new behaviour. The view is constructed with no arguments when it is registered, and that stays valid.

A check should feed the page the three-package list above and confirm one node with id P9, edges P1__P9 and P3__P9, and a single table row naming both referrers. A second list in which every dependency resolves should keep the panel hidden and produce the same shapes and positions as before. A third, with an empty package_no, should yield neither a node nor a table row. It is also worth trying a list where the only package depends solely on an absent number, because that is where today's page shows a coloured box and no explanation.

@@ -3,7 +3,8 @@
  * browser. ExecuteAsync sets the title, menu key and layout, puts the styles and scripts into the
  * Scripts section, and then writes the container div the diagram is drawn into. In the browser,
  * the Vue mounted hook fetches the package list. It turns each package into a class-style node and
- * each distinct found dependency into an arrow edge, then assigns row levels and grid positions
+ * each distinct dependency into an arrow edge, adds a placeholder node for every dependency that is
+ * not in the list and names those below the diagram, then assigns row levels and grid positions
  * and sizes the canvas. It hands the result to showChartData, which builds the X6 graph. The
  * custom node and edge shapes are registered at script load, so they exist before mounted calls
  * showChartData.
@@ -365,6 +366,32 @@
                         return color;
                                 }
 
+");
+
+// getMissingPackage returns the placeholder for a package_no that is not in the loaded list. There
+// is one placeholder per number, however many packages refer to it, so node ids stay unique. The
+// placeholders wait in missingList until the first pass is over.
+WriteLiteral(@"                    //依赖的编号不在列表中时 用占位节点代替
+                    var missingList = [];
+                    var getMissingPackage = function (package_no) {
+                        var missingItem = findPackageByNo(missingList, package_no);
+                        if (!missingItem) {
+                            missingItem = {
+                                SNO: package_no,
+                                id: package_no,
+                                shape: ""class"",
+                                name: [""未找到的功能模板"", package_no],
+                                nameFillColor: ""#999999"",
+                                attributes: [""不在功能模板列表中""],
+                                methods: [],
+                                //没有依赖别人 再次循环时因为被依赖而排到第一行
+                                ylevel: -1
+                            };
+                            missingList.push(missingItem);
+                        }
+                        return missingItem;
+                    };
+
                     var dependencyListToEdge = function (pkg, dataList) {
 
                         var package_noList = [];
@@ -373,11 +400,11 @@
                             if (package_noList.indexOf(depend.package_no)<0) {
         ");
 
-// Only a package that has dependencies takes a color; the same color fills its name band and all
-// its outgoing edges. Each target found in the list records this package's SNO in
-// refDependencySnoList, and a dependency whose package_no matches no loaded package is skipped, so
-// it gets no edge. Edge ids are source SNO + "__" + target, with source and target matching the
-// node ids set from SNO.
+// Only a package that has dependencies takes a palette color; the same color fills its name band
+// and all its outgoing edges. Each target records this package's SNO in refDependencySnoList. A
+// package_no that matches no loaded package gets a placeholder as its target, so its edge is still
+// drawn; only an empty package_no without a match is skipped. Edge ids are source SNO + "__" +
+// target, with source and target matching the node ids set from SNO.
 WriteLiteral(@"                        package_noList.push(depend.package_no);
                             }
                         }
@@ -387,7 +414,11 @@
                             pkg.nameFillColor = color;
                             for (var package_no of package_noList) {
                                 var packageItem = findPackageByNo(dataList,package_no);
-                                if (!packageItem) { continue; }
+                                if (!packageItem) {
+                                    //空编号没有可展示的内容
+                                    if (!package_no) { continue; }
+                                    packageItem = getMissingPackage(package_no);
+                                }
                                 if (!packageItem.refDependencySnoList) {
                                     packageItem.refDependencySnoList = [pkg.SNO];
                                 }
@@ -440,6 +471,11 @@
                         }
                         shapeList.push(pkg);
                    }
+                   //占位节点加到最后 与普通节点一起参与后面的分行和定位
+                   for (var missingItem of missingList) {
+                        dataList.push(missingItem);
+                        shapeList.push(missingItem);
+                   }
                    //再次循环 区分没有依赖别人的节点有没有其它节点依赖
                    //如果有 排在第一行 如果没有 排在最后一行-1
                     for (var index = 0; index < dataList.length; index++) {
@@ -553,6 +589,24 @@
                         chartHeight = (200 + 150 * startRowIndex);
                     }
                     showChartData(shapeList, chartWidth, chartHeight);
+
+                    //在图下方列出未找到的依赖 以及依赖它们的功能模板
+                    if (missingList.length > 0) {
+                        var missingBody = $(""#missing-list"");
+                        for (var missingItem of missingList) {
+                            var refNameList = [];
+                            for (var refSno of missingItem.refDependencySnoList) {
+                                var refPackage = findPackageByNo(dataList, refSno);
+                                refNameList.push((refPackage.Alias || refPackage.Name) + ""("" + refSno + "")"");
+                            }
+                            var missingRow = $(""<tr></tr>"");
+                            $(""<td></td>"").text(missingItem.SNO).appendTo(missingRow);
+                            $(""<td></td>"").text(refNameList.join(""、"")).appendTo(missingRow);
+                            missingRow.appendTo(missingBody);
+                        }
+                        $(""#missing-count"").text(missingList.length);
+                        $(""#missing-panel"").show();
+                    }
                             
                             });
 
@@ -575,11 +629,25 @@
 ");
 });
 // showChartData looks up the canvas by the id 'container', so this id and the script must stay in
-// step.
+// step. The same goes for the missing-* ids: the panel starts hidden, and mounted fills and shows
+// it only when some dependency is not in the package list.
 WriteLiteral(
 @"<div class=""wrapper-container"">
     <!--流程图画板-->
         <div id=""container"" class=""x6-graph""></div>
+</div>
+<!--未找到的依赖-->
+<div id=""missing-panel"" style=""display:none"">
+    <p>以下 <span id=""missing-count""></span> 个依赖不在功能模板列表中：</p>
+    <table border=""1"" cellpadding=""6"">
+        <thead>
+            <tr>
+                <th>依赖编号</th>
+                <th>依赖它的功能模板</th>
+            </tr>
+        </thead>
+        <tbody id=""missing-list""></tbody>
+    </table>
 </div>
 ");
         }
